A download through FTPClient gives no sign of life until it ends. DownloadFile copies the whole file and only then answers true or false, so an update screen cannot show how much has arrived or how much is left. Callers should be able to follow a running download: which file it is, how many bytes have come in, the full size and percentage when the server states the size, and how often they are told, adjustable in bytes. Watching must never change a download's outcome, and callers who do not watch should get exactly what they get today.

The copy loop in DownloadFile reads one byte at a time with ReadByte, writes it to outputStream, and stops at -1. Nothing in that loop keeps a count, and nothing leaves the method before return true. A caller that wants to draw a progress bar therefore has nothing to draw from: the only information is the final result, and for a large file that comes long after the user starts wondering whether the program hangs.

The need is concrete in this program. The code in UpdateProgress builds an FTPClient and branches on the result of DownloadFile, and a class with that name probably wants to show something while it waits. Today it could at best count finished files. So I want the information to come from the client while the bytes arrive, and I want that existing call to keep compiling and behaving as it does.

The simplest shape that satisfies both is an event on FTPClient. A callback parameter would force either a changed signature or a second DownloadFile, and the caller would have to pass it for every file. An event is attached once per client and covers every file that client fetches. Because one client may fetch several files, each report has to say which one it is about, so the event data carries the server path exactly as it was passed in, beside the bytes received and the total.

The total comes from ContentLength on the response that is already in hand. I prefer that to a separate size request, which would add another exchange with the server before each download and could itself fail on servers that do not support it. The price is that ContentLength is negative when the server does not state a size. I pass that through, document it on TotalBytes, and let Percent answer -1, so a handler can tell an unknown size from zero progress. Whether the servers in use state the size still has to be checked.

Percent deserves care at its edges. An empty file has a total of 0, and a plain division would throw, so I compare first: once bytesReceived reaches totalBytes the answer is 100, which covers 0 of 0. The same comparison caps the value when more bytes arrive than the server announced. Otherwise the integer division rounds down, so 100 never shows early.

Raising the event for every byte would be absurd, since the loop really does go round once per byte. I keep two counters, received and reported, and raise the event only when their difference reaches a step. The default step is 65536 bytes, which gives sixteen reports within a file of 1048576 bytes plus the opening one. Small files may deserve finer steps and big ones coarser, so the step is a property on the client. A value of zero or below needs no guard: after each increment the difference is at least 1, so such a step behaves like a step of 1.

Two reports fall outside the regular rhythm. One comes before the first read, with 0 bytes, so that a handler learns the file and its total as soon as the response is there. The other comes after the loop if received has moved past reported, so that the tail shorter than a step is not lost. I raise that last one after response and outputStream are closed, so the tail's count refers to bytes that have been handed over to the file. The comparison matters: without it, a file whose length is an exact multiple of the step would announce its end twice.

Take a file of 150000 bytes whose size the server states. Under the present lines the caller hears nothing and then gets true. With the new ones and the default step, a handler sees 0, 65536, 131072 and 150000 bytes, with percentages 0, 43, 87 and 100, and then the caller gets the same true. If the server states no size, the byte counts are the same and every percentage is -1.

An empty file is the other case worth walking through. At present the first ReadByte gives -1, the loop body never runs and the method returns true. Afterwards it still does, but a handler sees exactly one report with 0 bytes, a total of 0 if the server states it, and 100 percent. The final check finds received equal to reported and stays quiet. A file of exactly 65536 bytes likewise gives two reports, 0 and 65536, and no repeat.

A handler is foreign code running in the middle of a transfer. If its exception escaped into DownloadFile, return true would not be reached, and a slip in drawing a bar would spoil a sound download. I therefore catch it inside reportProgress and carry on. The drawback is that a faulty handler fails silently, but the result of DownloadFile is about the file, and I do not want the display to have a say in it. With no handler attached, reportProgress returns at once.

The event is raised on the thread that called DownloadFile, because the whole method is synchronous. A window that downloads on a worker thread has to marshal to its own thread in the handler, and one that downloads on its own thread still has to find a way to repaint. That belongs to the caller, and I say in the comment on the event which thread it is. A slow handler also slows the transfer, which is another reason for a generous default step.

A test should pin down the sequence of reports for lengths of 0, exactly one step, one step plus a byte, and several steps with a remainder, and should check that the counts rise strictly. It should check Percent for an unknown total, a zero total and more bytes than announced. It should also attach a handler that throws and confirm that DownloadFile still returns true with the complete file, and run once with no handler to confirm the same result as today.

@@ -4,15 +4,55 @@
 using System.IO;
 namespace Melvolin.ZenvoTec.Login
 {
+    // Tells a DownloadProgress handler how far a download has come.
+    public class FtpProgressEventArgs : EventArgs
+    {
+        public string FilePath { get; private set; }
+        public long BytesReceived { get; private set; }
+        // Negative if the server does not state the size.
+        public long TotalBytes { get; private set; }
+
+        public FtpProgressEventArgs(string filePath, long bytesReceived, long totalBytes)
+        {
+            FilePath = filePath;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        // 0 to 100, rounded down, or -1 if the size is unknown.
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes < 0)
+                    return -1;
+                if (BytesReceived >= TotalBytes)
+                    return 100;
+                return (int)(BytesReceived * 100 / TotalBytes);
+            }
+        }
+    }
+
     public class FTPClient
     {
         private Uri conURI;
         private NetworkCredential userInfo;
+        private int progressStep = 65536;
+
+        // Raised while DownloadFile runs, on the thread that called it.
+        public event EventHandler<FtpProgressEventArgs> DownloadProgress;
 
         public Uri DefURI
         {
             get { return conURI; }
             set { conURI = value; }
+        }
+
+        // Bytes between two progress reports. Anything below 1 acts like 1.
+        public int ProgressStep
+        {
+            get { return progressStep; }
+            set { progressStep = value; }
         }
 
         public FTPClient(string serv, string port)
@@ -39,6 +79,19 @@
         public void UserInfo(string user, string password)
         {            
             userInfo = new NetworkCredential(user,password);
+        }
+
+        private void reportProgress(string filePath, long received, long total)
+        {
+            EventHandler<FtpProgressEventArgs> handler = DownloadProgress;
+            if (handler == null)
+                return;
+            // A handler that throws must not turn a good download into a failed one.
+            try
+            {
+                handler(this, new FtpProgressEventArgs(filePath, received, total));
+            }
+            catch { }
         }
 
         //连接字符串：不包括帐号和密码
@@ -86,15 +139,29 @@
                     if (response == null)
                         return false;
                     Stream ftpStream = response.GetResponseStream();
+                    long total = response.ContentLength;
+                    long received = 0;
+                    long reported = 0;
+                    // The first report gives the size before any data has arrived.
+                    reportProgress(servFilePath, received, total);
                     int Length = -1;
                     // ReadByte returns -1 at end of stream and 0 to 255 otherwise, so
                     // Convert.ToByte never overflows here.
                     while ((Length = ftpStream.ReadByte()) != -1)
                     {
                         outputStream.WriteByte(Convert.ToByte(Length));
+                        received++;
+                        if (received - reported >= progressStep)
+                        {
+                            reported = received;
+                            reportProgress(servFilePath, received, total);
+                        }
                     }
                     response.Close();
                     outputStream.Close();
+                    // The rest that did not fill a whole step.
+                    if (received != reported)
+                        reportProgress(servFilePath, received, total);
                 }
 
                 return true;
